A player who presses Ready cannot take it back. The ready flag only ever goes from false to true: once set, the Ready button is turned off and nothing in the scene can clear the flag again. The file already has a way to clear the flag on the server, but no control ever reaches it. Let a scene button named "NotReady" clear the owner's flag. It should be optional, start disabled with the same two-second delay as Ready, and be usable only while the player is ready. When the delay ends, the Ready button should also reflect the current state.

Today the component holds one NetworkVariable<bool> per player object and connects it to a scene button. In OnEnable it finds a GameObject named "Ready" if the Inspector left the field empty. It turns that button off and starts EnableButtonWithDelay, which adds the SetReady listener after two seconds. SetReady sends SetReadyServerRpc, but only from the owner. That RPC sets isReady.Value to true. UpdateReadyStatus then runs through OnValueChanged. It writes "Ready" or "Not Ready" into readyStatusText and sets readyButton.interactable to the opposite of the new value.

The gap is easy to see. SetNotReady and SetNotReadyServerRpc exist and would set the flag back to false. Nothing subscribes SetNotReady to anything, so the only path the flag can take is false to true. Once an owner clicks Ready, UpdateReadyStatus turns the Ready button off and the player is stuck. In a lobby that is awkward: someone who readies up by mistake has no way back. The missing piece is a control. The server-side logic is already there.

I could turn the existing Ready button into a toggle that calls SetReady or SetNotReady depending on isReady. That would change what the one button does for every scene that uses it today. It would also mean dropping the line in UpdateReadyStatus that turns the button off while ready, which existing scenes probably rely on. A second, optional button leaves the Ready button's click behaviour unchanged and only adds something. It also follows the pattern the file already uses: a public Button field, and a GameObject.Find fallback by exact name when the Inspector leaves the field empty. So I add a public notReadyButton field and look up "NotReady" the same way.

Because the button is optional, a missing NotReady object must not be an error. A missing Ready button logs an error, but here I log the lookup result with Debug.Log and then move on. Scenes and tests without such an object keep working. The existing test builds the component with only readyStatusText filled in, and that path is unaffected.

Timing should match the Ready button. In OnEnable the NotReady button is set non-interactable right away. Its listener is added inside EnableButtonWithDelay next to the Ready listener, so no click in the first two seconds goes anywhere. That coroutine only starts when readyButton is non-null. Without a Ready button the flag can never become true, so a NotReady button that stays off in that case loses nothing. I note this in a comment where the button is turned off.

When the delay ends, the NotReady button's interactable state is taken from isReady.Value instead of being forced on. This matters on a re-enable. OnDisable removes the listeners, and a later OnEnable wires them again after a fresh delay. By then the flag may already be true, and the NotReady button should then be usable at once. For the same reason I set the Ready button to the negation of isReady.Value instead of a bare true. On a freshly spawned object the flag is false, so the Ready button still comes on exactly as before. The only difference is that an object that is already ready no longer shows an active Ready button next to an active NotReady button.

UpdateReadyStatus gets the mirror line. The Ready button still takes !newValue, and the NotReady button, when present, takes newValue. Its comment currently says only that being ready disables the button and not being ready re-enables it. It needs to describe both buttons, or it will be false. The header comment also says the object wires a Ready button and that the handler turns the button off while ready. It has to mention the optional NotReady button and that the handler now switches on whichever button matches the state.

OnDisable must remove the new listener as it removes SetReady. If it did not, every disable and enable cycle would stack another SetNotReady on the shared button. The existing comment there speaks of "the listener"; I widen it to both listeners so it stays true.

The scene buttons are shared in the same way the Ready button already is. Every player object's component finds the same "NotReady" object and adds its own SetNotReady, so one click calls all of them. SetNotReady checks IsOwner before sending, the same guard SetReady uses, so only the clicking peer's own object sends SetNotReadyServerRpc. I add a short comment there saying it is now wired and relies on that guard. SetNotReadyServerRpc itself stays as it is. It is declared with RequireOwnership = false and a default ServerRpcParams, and changing its signature would change the RPC contract between peers. The UpdateReadyStatus pattern also stays as it is: every peer's handler for every player object writes to the shared buttons. That was already true for the Ready button, and it is a separate question.

Here is one concrete sequence. An owner spawns and waits two seconds, then clicks Ready. Today, isReady goes from false to true, the status text reads "Ready", the Ready button turns off, and nothing further can happen. With the new lines the same click gives the same text and the same disabled Ready button, and the NotReady button turns on. Clicking it sends SetNotReadyServerRpc and isReady goes from true to false. The handler then writes "Not Ready", turns Ready back on and turns NotReady off. A scene without a "NotReady" object behaves exactly as it does today, apart from one extra debug line saying the button was not found.

A second case is a component disabled and re-enabled while already ready. Today the coroutine sets readyButton.interactable to true after the delay, so a ready player sees an active Ready button whose click sets true again and changes nothing except turning off the server's Ready button inside SetReadyServerRpc. With the new lines, after the delay the Ready button stays off and the NotReady button comes on, in line with isReady.Value being true.

Tests should pin down the following. With no NotReady button, behaviour and status text are unchanged. With a NotReady button assigned, it is non-interactable right after OnEnable and during the delay. After the delay it is interactable only when isReady is true. A value change from true to false turns it off and turns the Ready button on, and the reverse change does the opposite. A disable and enable cycle must leave exactly one SetNotReady listener per component on the button, not two.

@@ -1,8 +1,9 @@
 /*
- * Holds one networked ready flag per object and wires a scene button named Ready to it. The button
- * stays disabled for two seconds after enable. After that, a click by the owner sends a ServerRpc
- * that sets the flag on the server. Each peer's OnValueChanged handler then updates the status
- * text and turns the button off while ready.
+ * Holds one networked ready flag per object and wires a scene button named Ready to it. An optional
+ * scene button named NotReady lets the owner take the flag back. Both buttons stay disabled for two
+ * seconds after enable. After that, a click by the owner sends a ServerRpc that sets or clears the
+ * flag on the server. Each peer's OnValueChanged handler then updates the status text and turns on
+ * whichever button matches the new state.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -14,6 +15,12 @@
 {
     public Button readyButton;
     public TMP_Text readyStatusText;
+
+    /// <summary>
+    /// Optional. When set, or when a GameObject named exactly "NotReady" exists, it clears the ready
+    /// flag and is interactable only while the flag is set.
+    /// </summary>
+    public Button notReadyButton;
     
     /// <summary>
     /// Defaults to false, and it is written only inside ServerRpcs, so every change originates on
@@ -44,6 +51,21 @@
             Debug.LogError("Ready button is null or not owner.");
         }
 
+        if (notReadyButton == null)
+        {
+            // Same lookup as for the Ready button; a missing NotReady button is not an error because
+            // taking the flag back is optional.
+            notReadyButton = GameObject.Find("NotReady")?.GetComponent<Button>();
+            Debug.Log(notReadyButton != null ? "Not ready button found." : "Not ready button not found.");
+        }
+
+        if (notReadyButton != null)
+        {
+            // It is wired by the coroutine started for the Ready button, so without a Ready button it
+            // stays off; the flag could not become true in that case anyway.
+            notReadyButton.interactable = false;
+        }
+
         if (isReady != null)
         {
             isReady.OnValueChanged += UpdateReadyStatus;
@@ -52,12 +74,16 @@
 
     void OnDisable()
     {
-        // Removing the listener here means a later re-enable adds it only once, after a fresh
-        // delay.
+        // Removing the listeners here means a later re-enable adds each of them only once, after a
+        // fresh delay.
         isReady.OnValueChanged -= UpdateReadyStatus;
         if (readyButton != null)
         {
             readyButton.onClick.RemoveListener(SetReady);
+        }
+        if (notReadyButton != null)
+        {
+            notReadyButton.onClick.RemoveListener(SetNotReady);
         }
     }
 
@@ -74,8 +100,18 @@
         if (readyButton != null)
         {
             readyButton.onClick.AddListener(SetReady);
-            readyButton.interactable = true;
+            // Follows the current flag so an object that is already ready after a re-enable does not
+            // offer Ready and NotReady at the same time.
+            readyButton.interactable = !isReady.Value;
             Debug.Log("Listener added to the ready button.");
+
+            if (notReadyButton != null)
+            {
+                notReadyButton.onClick.AddListener(SetNotReady);
+                // An object that is already ready can be taken back straight away.
+                notReadyButton.interactable = isReady.Value;
+                Debug.Log("Listener added to the not ready button.");
+            }
         }
         else
         {
@@ -103,6 +139,8 @@
 
     void SetNotReady()
     {
+        // Wired to the optional NotReady button; like SetReady, only the owner sends the request, so
+        // a shared button clears just its owner's flag.
         if (IsOwner)
         {
             SetNotReadyServerRpc();
@@ -117,9 +155,13 @@
 
     void UpdateReadyStatus(bool oldValue, bool newValue)
     {
-        // Runs on each peer whose handler is subscribed; being ready disables the button and not
-        // being ready re-enables it.
+        // Runs on each peer whose handler is subscribed; being ready disables the Ready button and
+        // enables the NotReady button, and not being ready does the opposite.
         readyStatusText.text = newValue ? "Ready" : "Not Ready";
         readyButton.interactable = !newValue;
+        if (notReadyButton != null)
+        {
+            notReadyButton.interactable = newValue;
+        }
     }
 }
